Each runeword row carries a DropCharacter_ text next to its rune list, but loading the sheet never interprets it. Game code that wants to know whether a runeword drops for a given class has only the raw string to work with.

Please let callers ask a runeword whether it drops for a class. The column may hold class names in any letter case, or their numbers, separated by commas, semicolons or vertical bars. Anyone matches every class, unknown entries are ignored, and a row with no recognised class follows its useable class. Clones must answer the same.

ParseData handles two things today: it derives TID from Name, and it turns CombinationRunes_ into the CombinationRunes array. DropCharacter_ is declared right beside CombinationRunes_, with the same trailing underscore that marks raw sheet text, yet ParseData leaves it alone. A row can therefore say which characters it drops for, and the object built from it offers that only as a string. Any code that wants an answer has to split and interpret the text itself, and two such places could easily disagree.

The class already has the right shape for the answer. According to its header, ContainsUseable checks a class against UseableClass, so a sibling question about drop classes belongs next to it. I add ContainsDropCharacter, backed by a DropCharacters array that ParseData fills. Parsing at load time matches how the runes are treated, and it means a query is only a short loop over enum values.

The obvious route is to copy the rune lines: DataConverter.ToIntArray with a new int[1] as second argument, followed by TSEnumEx.ConvertTo. I decide against it for two reasons. The second argument is probably the fallback for empty text, which would give a blank drop column one entry of value zero, and I could not then tell a blank cell from a deliberate entry. The converter is also built for integers, and a column called DropCharacter_ may well hold class names. Feeding names to it might fail during loading, on rows that load without trouble today.

So I use a small private parser based on the standard library. It splits the text, and Enum.TryParse with case ignored reads each entry. That call accepts both a name and a number, and it tolerates surrounding spaces, so no separate trimming is needed. Its weakness is that it also accepts a number no member has, so I follow it with Enum.IsDefined. An entry that fails either check is skipped. I prefer skipping to throwing because the column has had no effect on ParseData until now, and a stray value in it should not suddenly stop the sheet from loading.

Two inputs show the difference. With DropCharacter_ set to " anyone ; 9999", ParseData today produces a TID and a rune array and nothing about drops. With the new code the text splits into " anyone " and " 9999". The first reads as CharacterClasses.Anyone, the second is dropped provided no member has that value, and DropCharacters holds a single Anyone. ContainsDropCharacter then returns true for every class.

With DropCharacter_ empty or null, today's result again says nothing about drops. Under the new code DropCharacters is an empty array, and ContainsDropCharacter hands the question to ContainsUseable. A runeword whose UseableClass is one particular class then drops for that class and no other. I think that is the least surprising reading of a blank cell. Answering false would claim that such a runeword drops for nobody, and answering true would offer it to classes that cannot use it.

The same fallback covers a cell whose entries are all misspelled: the row behaves like a blank one and is not opened up to everyone. A cell with one good entry and one bad one is narrower than its author meant, because only the good entry counts. That is a real cost of being lenient, and I accept it over breaking the load. The separators are an assumption as well. Comma, semicolon and vertical bar cover the usual spreadsheet habits, but the actual column still has to be checked against them, along with what a literal 0 means in CharacterClasses.

The array has to exist before ParseData runs, because the constructor already gives CombinationRunes a starting value and code can build a RunewordData directly, as JsonDataManager does. I start DropCharacters as an empty array there, so a freshly constructed object can be queried without a null check and simply follows UseableClass. The field is marked NonSerialized because it is derived from DropCharacter_. Since the class is Serializable, a plain public field could otherwise turn up as an extra value in whatever is written out.

Clone needs attention too. Its comment says the raw strings are not copied, so a clone cannot rebuild the drop classes by parsing again. If DropCharacters were left out, the clone would keep the constructor's empty array and quietly fall back to UseableClass, giving a different answer from its source. I pass the array along exactly as CombinationRunes is passed, shared with the source, and the comment now says that both arrays are shared.

Existing callers should see no difference. The book of runes screens read CombinationRunes, UseableClass, SubCategory, Currency and Price, and none of those changes type or value. DropCharacter_ itself stays public and untouched, so anything that reads the raw text keeps working. Whether loot selection should start using the new query is a separate decision, and I leave it out of this work.

Tests should pin the parser through ParseData: a name in mixed case, the same class given as its number, several entries with each separator, and an undefined number beside a valid one. They should also cover the query itself: Anyone in the list matches any class, a listed class matches while an unlisted one does not, and a blank column gives the same result as ContainsUseable. One last case should clone a parsed row whose drop class differs from its UseableClass and check that both objects agree, since that is the case a forgotten copy would break.

@@ -1,10 +1,12 @@
 /*
  * Describes a runeword item: its tier, subcategory, the class that can use it, the runes that
  * combine into it, and the skill, hitmark, buff, passive and price it carries. ParseData sets the
- * key from the item name and turns the CombinationRunes_ string into a rune array. ContainsUseable
- * checks a class against UseableClass.
+ * key from the item name, turns the CombinationRunes_ string into a rune array and the
+ * DropCharacter_ string into a class array. ContainsUseable checks a class against UseableClass,
+ * and ContainsDropCharacter checks it against the drop classes.
  */
 using System;
+using System.Collections.Generic;
 using ObmeRix.Data;
 using BeldeRen;
 
@@ -33,11 +35,20 @@
         public string CombinationRunes_;
         public string DropCharacter_;
 
+        /// <summary>
+        /// Classes read from DropCharacter_ by ParseData. Empty when no class is recognised there.
+        /// </summary>
+        [NonSerialized]
+        public CharacterClasses[] DropCharacters;
+
+        private static readonly char[] DropCharacterSeparators = { ',', ';', '|' };
+
 
         public RunewordData()
         {
 
             CombinationRunes = new RuneNames[1];
+            DropCharacters = new CharacterClasses[0];
         }
 
 
@@ -54,6 +65,7 @@
             int[] combination = DataConverter.ToIntArray(CombinationRunes_, new int[1]);
             CombinationRunes = new RuneNames[combination.Length];
             TSEnumEx.ConvertTo(ref CombinationRunes, combination);
+            DropCharacters = ParseDropCharacters(DropCharacter_);
         }
 
         public void OnLoadData()
@@ -74,8 +86,51 @@
         }
 
         /// <summary>
-        /// DropCharacter_ and CombinationRunes_ are not copied, and the rune array is shared with
-        /// the source.
+        /// Whether the runeword drops for the class. A row without drop classes follows UseableClass.
+        /// </summary>
+        public bool ContainsDropCharacter(CharacterClasses characterName)
+        {
+            if (DropCharacters.Length == 0)
+            { return ContainsUseable(characterName); }
+
+            for (int i = 0; i < DropCharacters.Length; i++)
+            {
+                if (DropCharacters[i] == CharacterClasses.Anyone)//is Any
+                { return true; }
+
+                if (DropCharacters[i] == characterName)//is Character
+                { return true; }
+            }
+
+            return false;
+        }
+
+        private static CharacterClasses[] ParseDropCharacters(string value)
+        {
+            var characters = new List<CharacterClasses>();
+            if (string.IsNullOrEmpty(value))
+            { return characters.ToArray(); }
+
+            string[] entries = value.Split(DropCharacterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // TryParse reads names and numbers, but it also lets undefined numbers through.
+                CharacterClasses character;
+                if (Enum.TryParse(entries[i], true, out character) == false)
+                { continue; }
+
+                if (Enum.IsDefined(typeof(CharacterClasses), character) == false)
+                { continue; }
+
+                characters.Add(character);
+            }
+
+            return characters.ToArray();
+        }
+
+        /// <summary>
+        /// DropCharacter_ and CombinationRunes_ are not copied. The rune array and the drop class
+        /// array are shared with the source.
         /// </summary>
         public RunewordData Clone()
         {
@@ -87,6 +142,7 @@
                 SubCategory = SubCategory,
                 UseableClass = UseableClass,
                 CombinationRunes = CombinationRunes,
+                DropCharacters = DropCharacters,
                 Skill = Skill,
                 RangeHitmark = RangeHitmark,
                 RangeBuff = RangeBuff,
